A body's flee, weird-attack dash and post-attack wait can be cut short by the end of an earlier one. A second nearby death during a flee does not extend it, because the first death's timeout still ends it. A dash that begins during a flee or a wait is likewise ended by the older timeout, and one that begins during a wait still counts as waiting. Each flee, dash or wait should run its own full time from its latest start, and a newer one should fully replace the older. Otherwise bodies abandon manoeuvres midway and their attack cycles overlap.

Three manoeuvres share one flag. NearbyDied sets isWeirding and queues StopFleeing after fleeTime, WrdAtck sets the same flag and queues FinishWrdAtck after weirdTime, and DrNtAtk sets isWaiting and queues FinishWait after waitTime. StopFleeing clears isWeirding without asking who set it, and FinishWait clears both flags. Invoke does not replace an earlier pending call of the same name, and none of the three methods withdraws what is already queued. So whichever timeout was queued first ends whatever manoeuvre happens to be running when it fires.

The flee shows this most simply. The guard in NearbyDied tests only FinishWrdAtck and FinishWait, so a second death during a flee is accepted. It points weirdDir away from the new spot and queues another StopFleeing. Take a fleeTime of 2 with deaths at 0 and 1.5 seconds. Today StopFleeing fires at 2 and again at 3.5, so the second flee gets half a second instead of two. With the new lines the second death withdraws the call due at 2, and the only one left fires at 3.5.

The leftover call at 3.5 does damage of its own. If a dash starts at 2 with a weirdTime of 2, it should last until 4, but StopFleeing clears isWeirding at 3.5. The body then probably goes back to homing, and if its target is close it may well start another attack while the first FinishWrdAtck is still queued. Since that method leads to DrNtAtk, which spawns voidObj, overlapping timers also mean extra spawns out of step with the dashes. LevelHazard turns doWeirdAttack on for the bodies it loads, so this path is in real use.

The wait has the same weakness across peers. WrdAtck is an RPC, so it can arrive while the receiving peer is still in its own wait. Suppose DrNtAtk runs at 10 with a waitTime of 1 and a new WrdAtck arrives at 10.8. Today isWaiting stays true, so the new dash starts out marked as a wait, and FinishWait at 11 clears both flags only 0.2 seconds in. Under the new lines WrdAtck resets isWaiting and withdraws FinishWait, so with a weirdTime of 2 the next timeout is FinishWrdAtck at 12.8.

I want one rule instead of three local patches: at most one of these timeouts is pending, and it belongs to the latest manoeuvre. A small private helper, QueueWeirdEnd, withdraws all three by name and then queues the one it is given, and the three methods call it instead of Invoke. The parameterless CancelInvoke would be shorter, but it would withdraw every pending call on the component, and I expect the body's lifetime and position broadcasts to depend on such calls. Naming the three keeps the effect inside the flee and weird-attack cycle.

Separate flags for fleeing, dashing and waiting would be another route. That would touch every place that reads isWeirding and still leave the question of which timeout belongs to which start, so it solves less with more. I also leave the guard in NearbyDied alone: a death during a dash or its wait must still not overwrite the dash direction, and IsInvoking keeps answering correctly because the current timeout is always queued. No RPC name or argument changes, so peers exchange the same messages.

Some consequences deserve care. DrNtAtk can run from inside FinishWrdAtck, where withdrawing FinishWrdAtck is harmless because that call has already fired. If a second WrdAtck reaches a peer before the first has finished, the first FinishWrdAtck is dropped there, so on the view owner the replaced dash no longer leads to a spawn of its own. That is intended, since only the newer dash is being flown, but it is a difference someone could notice.

Tests should pin the timing: two deaths 1.5 seconds apart end the flee one fleeTime after the second; a dash started during a flee or a wait keeps isWeirding set until its own FinishWrdAtck is due, with isWaiting false throughout the dash; and a death during a dash still changes neither its direction nor its end. A plain flee, or an uninterrupted dash and wait, should time out exactly as it does now.

@@ -5,8 +5,9 @@
  * and starts Attack when the target is close. FixedUpdate chooses Straight (circle and schedule
  * AcquireNewTarget), Follow (rigidbody homing) or GoWrdDir (flee or dash along weirdDir). A
  * "weird" attack runs WrdAtck, then FinishWrdAtck after weirdTime, then DrNtAtk, and FinishWait
- * clears both flags after waitTime. Damage is forwarded to the view owner, which subtracts health
- * and calls Die once.
+ * clears both flags after waitTime. A flee, a dash and a wait replace one another: only the
+ * timeout of the latest one is ever pending. Damage is forwarded to the view owner, which
+ * subtracts health and calls Die once.
  */
 using System;
 using System.Collections;
@@ -121,13 +122,27 @@
     {
         // Ignored while a weird attack or its wait is pending, so a flee never overwrites the dash
         // direction. The flee vector points away from the death. For example, a body at (10,0,0)
-        // and a death at (0,0,0) give a weirdDir of (10,0,0).
+        // and a death at (0,0,0) give a weirdDir of (10,0,0). Another death during a flee turns
+        // the body away from the new spot and starts fleeTime over.
         if (!(base.IsInvoking("FinishWrdAtck") || base.IsInvoking("FinishWait")))
         {
             this.isWeirding = true;
             this.weirdDir = this.trans.position - pos;
-            base.Invoke("StopFleeing", this.fleeTime);
-        }
+            this.QueueWeirdEnd("StopFleeing", this.fleeTime);
+        }
+    }
+
+    /// <summary>
+    /// Queues the call that ends the flee, dash or wait that is starting now. The timeouts of
+    /// earlier ones are withdrawn first, because they clear the same flags and would cut this one
+    /// short. Other pending calls of the body are left alone.
+    /// </summary>
+    private void QueueWeirdEnd(string method, float delay)
+    {
+        base.CancelInvoke("StopFleeing");
+        base.CancelInvoke("FinishWrdAtck");
+        base.CancelInvoke("FinishWait");
+        base.Invoke(method, delay);
     }
 
     public void StopFleeing()
@@ -404,7 +419,10 @@
         // weirdDir is a direction, not a destination: GoWrdDir looks along it and flies forward.
         this.weirdDir = dir;
         this.isWeirding = true;
-        base.Invoke("FinishWrdAtck", this.weirdTime);
+        // The RPC can arrive while this peer is still fleeing or waiting. The dash takes over, so
+        // the wait flag must not linger into it.
+        this.isWaiting = false;
+        this.QueueWeirdEnd("FinishWrdAtck", this.weirdTime);
     }
 
     public void FinishWrdAtck()
@@ -435,7 +453,7 @@
         // after waitTime.
         this.lastAttack = Time.time;
         this.isWaiting = true;
-        base.Invoke("FinishWait", this.waitTime);
+        this.QueueWeirdEnd("FinishWait", this.waitTime);
     }
 
     public void FinishWait()
